Saving a rendered image always produces PNG data, whatever file name the user picks. Saving as "cell.jpg" or "cell.tif" gives a mislabelled file that stricter programs, such as journal submission systems, may refuse. Names ending in .jpg, .jpeg, .tif or .tiff should give real JPEG or TIFF files. A transparent background should come out white in JPEG, not black. All other names should still give PNG.

SaveBitmap creates a PngBitmapEncoder unconditionally and uses path only to open the FileStream. The extension therefore never influences the content. The render window passes the file name straight from its save dialog, so a user who types a different extension there can end up with PNG bytes under that name. Many viewers sniff the content and cope, but anything that trusts the extension will not.

I want the extension to decide the encoder inside SaveBitmap, with the signature unchanged. A separate format argument would make each caller work out something the path already says, and the two could then disagree. PNG stays as the default branch, so .png, a missing extension and anything unrecognised behave as they do now. I leave .bmp in that default group as well: its alpha is treated differently from one reader to the next, and JPEG and TIFF are the formats people most probably need for papers. The comparison is on the lower-cased extension, so "CELL.JPG" counts too.

JPEG is the awkward case because it has no alpha channel. With premultiplied pixels, a fully transparent pixel is stored as all zeros, so simply dropping the alpha turns it black. A half-transparent red edge pixel, stored as red 128 with alpha 128, would likewise become dark red. Drawing the bitmap over white first makes the transparent pixel 255, 255, 255 and the edge pixel roughly 255, 127, 127, which is what someone placing the figure on a white page expects. An opaque background covers the white entirely and keeps its own colour. I set the JPEG quality to 95, since thin bonds and sharp outlines suffer visibly from stronger compression. TIFF can carry alpha, so it needs no flattening.

For example, "cell.jpg" today yields a file that starts with the PNG signature; afterwards it holds JPEG data. "cell.tiff" goes from PNG bytes to TIFF. "cell.png" takes the same encoder and the same frame as before. The flattened copy keeps the pixel width and height but is always tagged 96 dpi. That probably matches what the renderer produces, though a source with another resolution would lose its tag in JPEG only. Flattening happens before the file is opened, so a failure there leaves no empty file behind. The class summary mentions only PNG as the file target, so its wording has to widen too.

A test should save a small bitmap with one transparent and one opaque pixel under .png, .jpg, .JPEG, .tif and an unknown extension, then check which decoder recognises each file. It should also check that the transparent pixel reads back close to white from the JPEG and still transparent from the PNG. Whether the save dialog's filter offers the new extensions still has to be checked; a typed name may be the only way to reach them until it does.

@@ -11,7 +11,7 @@
 
 namespace EVNERIA.Services
 {
-    /// <summary>晶体结构（CIF 等）渲染窗口入口，以及渲染结果写入幻灯片 / PNG。</summary>
+    /// <summary>晶体结构（CIF 等）渲染窗口入口，以及渲染结果写入幻灯片 / 图片文件（PNG、JPEG、TIFF）。</summary>
     internal static class CifRenderService
     {
         private const float PointsPerCm = 28.346457f;
@@ -98,14 +98,48 @@
             return bitmap;
         }
 
+        /// <summary>Writes the bitmap as JPEG or TIFF when the file extension says so, otherwise as PNG.</summary>
         internal static void SaveBitmap(BitmapSource bitmap, string path)
         {
             if (bitmap == null)
                 throw new ArgumentNullException(nameof(bitmap));
-            var encoder = new PngBitmapEncoder();
+            BitmapEncoder encoder;
+            switch (Path.GetExtension(path)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // JPEG has no alpha channel; transparent pixels would turn black.
+                    bitmap = FlattenOnWhite(bitmap);
+                    encoder = new JpegBitmapEncoder { QualityLevel = 95 };
+                    break;
+                case ".tif":
+                case ".tiff":
+                    encoder = new TiffBitmapEncoder();
+                    break;
+                default:
+                    encoder = new PngBitmapEncoder();
+                    break;
+            }
+
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
                 encoder.Save(fs);
+        }
+
+        private static BitmapSource FlattenOnWhite(BitmapSource bitmap)
+        {
+            var visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                var rect = new Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
+                dc.DrawRectangle(Brushes.White, null, rect);
+                dc.DrawImage(bitmap, rect);
+            }
+
+            var flat = new RenderTargetBitmap(bitmap.PixelWidth, bitmap.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+            flat.Render(visual);
+            flat.Freeze();
+            return flat;
         }
 
         private static Slide RequireSlide(Microsoft.Office.Interop.PowerPoint.Application app)
